The loyalty CPF lookup step spells out the same terminal changes again and again inside one long method. The rules for clearing a customer from the order and for starting an order with its salesman each appear twice. Moving to another process, ending a message wait and replacing the displayed text are also repeated by hand. A correction made to one copy can easily miss the other, and the one real difference between the two order paths is hard to spot. Each of these rules should be stated once. Everything the terminal shows, stores and does must stay as it is today.

The polling method handles the message wait and the ENTER key, and in both places it stops to write out how the sale order is changed. When the operator accepts a search result in Sale mode and CrmPfj is null, the code sets CurrentCustomer, IdCrmPfj, CpfCnpj and NomeClienteVarejo to null if LjvPedido exists, and then drops the stored Cpf. When the operator presses ENTER on an empty prompt in Sale mode, the same four assignments, the same null check and the same Cpf reset are written again.

The salesman logic is duplicated as well. Both places create a LjvPedido, look up the stored CodVendedor in GetStoreSalesmen, and add a LjvPedidoVendedor with IdVendedor and CodVendedor if a match is found. They are not identical, though. The path with a found customer creates an order whenever none exists and attaches the salesman only if a code is stored. The empty-entry path creates an order only if a code is stored. That difference is deliberate according to the comment there, but it sits under several levels of nesting and a second check of FidelidadeQueryType that can never fail.

The smaller transitions have the same trouble. Leaving for another process means four assignments: the current pair goes into LastProcess and LastSubProcess, then Process and SubProcess get new values. This is written three times. Ending a message wait means clearing WaitDataConfirmation, WaitAnswer, WaitUserAction and both timeout members and then saving, and it is written twice. Replacing the display text while keeping the previous one in LastTextInDisplay appears in the abort, the finished search, the CPF prompt and the final message.

I want each rule in one private method of this class, with the polling method left to decide when a rule applies. ReplaceDisplayText, GoToProcess and EndUserActionWait cover the small transitions. ClearOrderCustomer, SetOrderCustomer and CreateOrder cover the order. The names say what happens to the terminal, so the branches can be read as a sequence of decisions.

The alternative I consider first is splitting the method by stage, one method each for the search wait, the message wait and the prompt. That shortens the method but leaves two copies of the order rules, just in different methods, so it does not touch the cause. It would also shift a lot of code without changing anything in it. Removing the duplicates first is the more useful step, and it makes a later split by stage easier.

Another option is to place these operations on Terminal or on the shared base class. Other process steps probably repeat some of the same assignments, but I would have to check every one of them before promising a shared rule. _002_002_Vend_RecebeCPFFidelidade_ and _004_000_Fidelidade_ both derive from this class, so keeping the helpers private means neither gains or loses a member it can use, and Process and FidelidadeQueryType keep their signatures.

The point that needs most care is the difference in order creation. CreateOrder always creates the order and returns early if CodVendedor is blank, so it never touches LjvVendedor in that case. SetOrderCustomer calls it whenever LjvPedido is null. The empty-entry branch calls it only when LjvPedido is null and CodVendedor is not blank. The condition that differs therefore stays at the call site, with a comment, rather than hidden behind a flag parameter.

Take an accepted customer with CnpjCpf 11144477735, LjvPedido null and CodVendedor null. Today novoPedido is true, an order is created, the salesman block is skipped because the code is blank, and the order's CpfCnpj and the stored Cpf both become 11144477735. With the new lines SetOrderCustomer sees no order, CreateOrder makes one and returns before the lookup, and the same two values are written. If the code is "12" and a salesman matches it, both versions add exactly one LjvPedidoVendedor.

Now take an empty ENTER in Sale mode with LjvPedido null. With CodVendedor null, today's code leaves LjvPedido null and sets Cpf to null; the new lines do the same, since ClearOrderCustomer skips the missing order and the condition before CreateOrder is false. With CodVendedor "12", both versions create an order and look the salesman up. If no salesman matches, LjvVendedor becomes null and the order has no salesman entry, again in both.

An order that already exists must not gain a second salesman. Today that is guaranteed by novoPedido in one path and by the null check on LjvPedido in the other. In the new form both calls to CreateOrder are guarded by LjvPedido being null, and the salesman is added only inside CreateOrder, so an existing order keeps its list.

For the process move the order of assignments matters, because the previous pair must be recorded before it is overwritten. If Process is 2 and SubProcess is 2 and the operator answers with DECIMAL while WaitAnswer is set, today's result is LastProcess 2, LastSubProcess 2, Process 0 and SubProcess 0. GoToProcess assigns in the same sequence and gives the same four values. It does not save the storage itself, since the branches that call it save later, once, after their remaining changes.

The two message-wait branches differ in one respect: the first also clears WaitKey, so the prompt is rebuilt, and the second leaves WaitKey alone. I keep that assignment at its place in the first branch rather than adding it to EndUserActionWait. Folding it in would rebuild the prompt after every acknowledged message, which is a change of behaviour. EndUserActionWait does include the save, because both branches finish with it.

The display helper only swaps the two stored texts. It neither saves nor writes to the device, because the callers differ there: the abort sets its three-second timeout before saving and writing, and the CPF prompt adds the input on a second line before drawing. The prompt label also passes through string.Format without arguments today, which returns "CPF Fidelidade:" unchanged, so the plain literal is equivalent. In the empty-entry branch the two ternaries become an if and else on Pesquisa, with the same targets: Init and ConsultaPreco, or Payment and PrintUserInterface.

A test should pin down the state after each transition, not the helpers. The useful cases are an accepted search in Sale mode with and without a customer, each with and without an existing order, and an empty ENTER with a blank, a matching and an unknown CodVendedor. An empty ENTER in Pesquisa mode should leave LjvPedido and Cpf untouched and go to ConsultaPreco. A dismissed message should be checked for WaitKey: cleared after an answered question, unchanged after a plain ENTER or an expired timeout.

@@ -83,8 +83,7 @@
                     terminal.PesquisandoCliente = 0;
                     terminal.PesquisaClienteAbort();
 
-                    terminal.MicroterminalStorage.LastTextInDisplay = terminal.MicroterminalStorage.TextInDisplay;
-                    terminal.MicroterminalStorage.TextInDisplay = "Pesquisa cliente\n  abortada...";
+                    ReplaceDisplayText(terminal, "Pesquisa cliente\n  abortada...");
 
                     // The abort message is shown through the WaitUserAction branch, which clears
                     // it once 3000 ms have passed since now or a key is pressed.
@@ -169,10 +168,7 @@
 
                 terminal.TimeoutUserActionDataTime = null;
                 terminal.PesquisandoCliente = 0;
-                terminal.MicroterminalStorage.LastTextInDisplay = terminal.MicroterminalStorage.TextInDisplay;
-                // The search result replaces the display, and the previous text is kept in
-                // LastTextInDisplay.
-                terminal.MicroterminalStorage.TextInDisplay = terminal.RetornoPesquisaCliente;
+                ReplaceDisplayText(terminal, terminal.RetornoPesquisaCliente);
                 terminal.SaveMicroterminalStorage();
                 TerminalDevice.WriteText(terminal, terminal.MicroterminalStorage.TextInDisplay);
 
@@ -203,22 +199,13 @@
                     // become 0, and the old pair is kept in LastProcess and LastSubProcess.
                     if (terminal.MicroterminalStorage.WaitAnswer && terminal.MicroterminalStorage.KeyPressed == (byte) VirtualKeyCodes.DECIMAL)
                     {
-                        terminal.MicroterminalStorage.LastProcess = terminal.MicroterminalStorage.Process;
-                        terminal.MicroterminalStorage.LastSubProcess = terminal.MicroterminalStorage.SubProcess;
-                        terminal.MicroterminalStorage.Process = 0;
-                        terminal.MicroterminalStorage.SubProcess = 0;
+                        GoToProcess(terminal, 0, 0);
                     }
 
                     // Clearing WaitKey makes the next call rebuild the CPF prompt (unless Process
                     // was changed above).
                     terminal.WaitKey = false;
-                    terminal.MicroterminalStorage.WaitDataConfirmation = false;
-                    terminal.MicroterminalStorage.WaitAnswer = false;
-                    terminal.WaitUserAction = false;
-                    terminal.TimeoutUserActionDataTime = null;
-                    terminal.TimeoutUserAction = 0;
-                    terminal.SaveMicroterminalStorage();
-
+                    EndUserActionWait(terminal);
                 }
                 else if (terminal.MicroterminalStorage.KeyPressed == (byte) VirtualKeyCodes.ENTER ||
                          terminal.MicroterminalStorage.KeyPressed == (byte) VirtualKeyCodes.DECIMAL ||
@@ -232,78 +219,18 @@
                     // the searched customer and moves on to the payment user interface.
                     if (FidelidadeQueryType == FidelidadeQueryTypeEnum.Sale && terminal.MicroterminalStorage.WaitDataConfirmation)
                     {
-                        terminal.MicroterminalStorage.LastProcess = terminal.MicroterminalStorage.Process;
-                        terminal.MicroterminalStorage.LastSubProcess = terminal.MicroterminalStorage.SubProcess;
-                        terminal.MicroterminalStorage.Process = (int) ProcessingType.Payment;
-                        terminal.MicroterminalStorage.SubProcess = (int) PaymentSubProcessing.PrintUserInterface;
-
-                        // ReSharper disable once ConstantNullCoalescingCondition
-                        if (FidelidadeQueryType == FidelidadeQueryTypeEnum.Sale)
-                        {
-                            #region Informa Cliente Varejo
-                            // With no customer found (CrmPfj null), any customer data on the order
-                            // and the stored CPF are cleared, so the sale goes on without a
-                            // customer.
-                            if (terminal.CrmPfj == null)
-                            {
-                                if (terminal.LjvPedido != null)
-                                {
-                                    terminal.LjvPedido.CurrentCustomer = null;
-                                    terminal.LjvPedido.IdCrmPfj = null;
-                                    terminal.LjvPedido.CpfCnpj = null;
-                                    terminal.LjvPedido.NomeClienteVarejo = null;
-                                }
-                                terminal.MicroterminalStorage.Cpf = null;
-                            }
-                            else
-                            {
-                                // The order is created here when none exists yet, so that the
-                                // customer can be attached to it.
-                                bool novoPedido = terminal.LjvPedido == null;
-                                if (novoPedido)
-                                {
-                                    terminal.LjvPedido = new Request.Business.LjvPedido();
-                                }
-
-                                // A salesman is attached only to an order created in this call,
-                                // and only if a salesman code is stored; an existing order keeps
-                                // its salesman list.
-                                if (novoPedido && !string.IsNullOrWhiteSpace(terminal.MicroterminalStorage.CodVendedor))
-                                {
-                                    // When no salesman in the store list has the stored code,
-                                    // FirstOrDefault gives null and nothing is added.
-                                    terminal.LjvVendedor = LjvVendedor.GetStoreSalesmen().Where(it => it.CodVendedor == (terminal.MicroterminalStorage.CodVendedor ?? "")).FirstOrDefault();
-
-                                    if (terminal.LjvVendedor != null)
-                                    {
-                                        terminal.LjvPedido.LjvPedidoVendedorList.Add(
-                                            new Request.Business.LjvPedidoVendedor
-                                            {
-                                                IdVendedor = terminal.LjvVendedor.IdVendedor,
-                                                CodVendedor = terminal.LjvVendedor.CodVendedor,
-                                            });
-                                    }
-                                }
-
-                                // Copies the customer onto the order and keeps the customer's
-                                // CPF/CNPJ in storage for later prompts.
-                                terminal.LjvPedido.CurrentCustomer = terminal.CrmPfj;
-                                terminal.LjvPedido.IdCrmPfj = terminal.CrmPfj.IdCrmPfj;
-                                terminal.LjvPedido.CpfCnpj = terminal.CrmPfj.CnpjCpf;
-                                terminal.LjvPedido.NomeClienteVarejo = terminal.CrmPfj.NomeCliente;
-                                terminal.MicroterminalStorage.Cpf = terminal.CrmPfj.CnpjCpf;
-                            }
-                            #endregion
-                        }
+                        GoToProcess(terminal, (int) ProcessingType.Payment, (int) PaymentSubProcessing.PrintUserInterface);
+
+                        // With no customer found (CrmPfj null), the sale goes on without a
+                        // customer.
+                        if (terminal.CrmPfj == null)
+                            ClearOrderCustomer(terminal);
+                        else
+                            SetOrderCustomer(terminal);
                     }
 
                     // Unlike the first group, this branch leaves WaitKey as it is.
-                    terminal.MicroterminalStorage.WaitDataConfirmation = false;
-                    terminal.MicroterminalStorage.WaitAnswer = false;
-                    terminal.WaitUserAction = false;
-                    terminal.TimeoutUserActionDataTime = null;
-                    terminal.TimeoutUserAction = 0;
-                    terminal.SaveMicroterminalStorage();
+                    EndUserActionWait(terminal);
                 }
 
                 return true;
@@ -317,9 +244,7 @@
             {
                 #region Pergunta CPF do Cupom Fidelidade e Monta Visor
 
-                terminal.MicroterminalStorage.LastTextInDisplay = terminal.MicroterminalStorage.TextInDisplay;
-                // The string.Format call has no arguments, so the label is used as it is.
-                terminal.MicroterminalStorage.TextInDisplay = string.Format(("CPF Fidelidade:"));
+                ReplaceDisplayText(terminal, "CPF Fidelidade:");
 
                 // In Sale mode the input is prefilled from the order when the order is being
                 // edited (Alterando). Otherwise it is prefilled from the stored CPF, but only
@@ -395,52 +320,21 @@
                         // An empty ENTER skips the loyalty CPF.
                         if (String.IsNullOrWhiteSpace(terminal.MicroterminalStorage.Input))
                         {
-                            terminal.MicroterminalStorage.LastProcess = terminal.MicroterminalStorage.Process;
-                            terminal.MicroterminalStorage.LastSubProcess = terminal.MicroterminalStorage.SubProcess;
                             // Pesquisa mode returns to the price-query screen of Init; Sale mode
                             // goes on to the payment user interface.
-                            terminal.MicroterminalStorage.Process = FidelidadeQueryType == FidelidadeQueryTypeEnum.Pesquisa ? (int) ProcessingType.Init : (int) ProcessingType.Payment;
-                            terminal.MicroterminalStorage.SubProcess = FidelidadeQueryType == FidelidadeQueryTypeEnum.Pesquisa ? (int) InitSubProcessing.ConsultaPreco : (int) PaymentSubProcessing.PrintUserInterface;
-                            // ReSharper disable once ConstantNullCoalescingCondition
-                            if (FidelidadeQueryType == FidelidadeQueryTypeEnum.Sale)
+                            if (FidelidadeQueryType == FidelidadeQueryTypeEnum.Pesquisa)
+                                GoToProcess(terminal, (int) ProcessingType.Init, (int) InitSubProcessing.ConsultaPreco);
+                            else
                             {
-                                #region Informa Cliente Varejo
-                                // The order is cleared of any customer and the stored CPF is
-                                // dropped, so an earlier customer is not carried into the sale.
-                                if (terminal.LjvPedido != null)
-                                {
-                                    terminal.LjvPedido.CurrentCustomer = null;
-                                    terminal.LjvPedido.IdCrmPfj = null;
-                                    terminal.LjvPedido.CpfCnpj = null;
-                                    terminal.LjvPedido.NomeClienteVarejo = null;
-                                }
-                                terminal.MicroterminalStorage.Cpf = null;
-
-                                // ReSharper disable once ConstantConditionalAccessQualifier
-                                // ReSharper disable once ConstantNullCoalescingCondition
-                                if (FidelidadeQueryType == FidelidadeQueryTypeEnum.Sale)
-                                {
-                                    // An order is created, with its salesman, only when none
-                                    // exists and a salesman code is stored; unlike the customer
-                                    // path above, no order is created without a code.
-                                    if (terminal.LjvPedido == null && !string.IsNullOrWhiteSpace(terminal.MicroterminalStorage.CodVendedor))
-                                    {
-                                        terminal.LjvPedido = new Request.Business.LjvPedido();
-
-                                        terminal.LjvVendedor = LjvVendedor.GetStoreSalesmen().Where(it => it.CodVendedor == (terminal.MicroterminalStorage.CodVendedor ?? "")).FirstOrDefault();
-
-                                        if (terminal.LjvVendedor != null)
-                                        {
-                                            terminal.LjvPedido.LjvPedidoVendedorList.Add(
-                                                new Request.Business.LjvPedidoVendedor
-                                                {
-                                                    IdVendedor = terminal.LjvVendedor.IdVendedor,
-                                                    CodVendedor = terminal.LjvVendedor.CodVendedor,
-                                                });
-                                        }
-                                    }
-                                }
-                                #endregion
+                                GoToProcess(terminal, (int) ProcessingType.Payment, (int) PaymentSubProcessing.PrintUserInterface);
+
+                                // An earlier customer is not carried into the sale.
+                                ClearOrderCustomer(terminal);
+
+                                // Unlike SetOrderCustomer, this path creates no order when no
+                                // salesman code is stored.
+                                if (terminal.LjvPedido == null && !string.IsNullOrWhiteSpace(terminal.MicroterminalStorage.CodVendedor))
+                                    CreateOrder(terminal);
                             }
                             terminal.SaveMicroterminalStorage();
                             return true;
@@ -478,8 +372,7 @@
 
                             // The message (error or "Pesquisando") replaces the display for both
                             // outcomes.
-                            terminal.MicroterminalStorage.LastTextInDisplay = terminal.MicroterminalStorage.TextInDisplay;
-                            terminal.MicroterminalStorage.TextInDisplay = Mensagem;
+                            ReplaceDisplayText(terminal, Mensagem);
                             TerminalDevice.WriteText(terminal, terminal.MicroterminalStorage.TextInDisplay);
 
                             // TimeoutUserAction 0 means this wait never times out; the cursor is
@@ -500,6 +393,100 @@
         }
 
         /// <summary>
+        /// Replaces the stored display text and keeps the previous one in LastTextInDisplay. Saving
+        /// the storage and writing to the device are left to the caller.
+        /// </summary>
+        private void ReplaceDisplayText(Terminal terminal, string text)
+        {
+            terminal.MicroterminalStorage.LastTextInDisplay = terminal.MicroterminalStorage.TextInDisplay;
+            terminal.MicroterminalStorage.TextInDisplay = text;
+        }
+
+        /// <summary>
+        /// Moves the terminal to another process and keeps the pair it leaves in LastProcess and
+        /// LastSubProcess. Saving the storage is left to the caller.
+        /// </summary>
+        private void GoToProcess(Terminal terminal, int process, int subProcess)
+        {
+            terminal.MicroterminalStorage.LastProcess = terminal.MicroterminalStorage.Process;
+            terminal.MicroterminalStorage.LastSubProcess = terminal.MicroterminalStorage.SubProcess;
+            terminal.MicroterminalStorage.Process = process;
+            terminal.MicroterminalStorage.SubProcess = subProcess;
+        }
+
+        /// <summary>
+        /// Ends the wait for a key or a timeout after a message and saves the storage. WaitKey is
+        /// not touched, because only some answers reopen the CPF prompt.
+        /// </summary>
+        private void EndUserActionWait(Terminal terminal)
+        {
+            terminal.MicroterminalStorage.WaitDataConfirmation = false;
+            terminal.MicroterminalStorage.WaitAnswer = false;
+            terminal.WaitUserAction = false;
+            terminal.TimeoutUserActionDataTime = null;
+            terminal.TimeoutUserAction = 0;
+            terminal.SaveMicroterminalStorage();
+        }
+
+        /// <summary>
+        /// Removes any customer data from the order, when there is one, and drops the stored CPF.
+        /// </summary>
+        private void ClearOrderCustomer(Terminal terminal)
+        {
+            if (terminal.LjvPedido != null)
+            {
+                terminal.LjvPedido.CurrentCustomer = null;
+                terminal.LjvPedido.IdCrmPfj = null;
+                terminal.LjvPedido.CpfCnpj = null;
+                terminal.LjvPedido.NomeClienteVarejo = null;
+            }
+            terminal.MicroterminalStorage.Cpf = null;
+        }
+
+        /// <summary>
+        /// Copies the found customer onto the order, creating the order when none exists yet, and
+        /// keeps the customer's CPF/CNPJ in storage for later prompts.
+        /// </summary>
+        private void SetOrderCustomer(Terminal terminal)
+        {
+            // An existing order keeps its salesman list.
+            if (terminal.LjvPedido == null)
+                CreateOrder(terminal);
+
+            terminal.LjvPedido.CurrentCustomer = terminal.CrmPfj;
+            terminal.LjvPedido.IdCrmPfj = terminal.CrmPfj.IdCrmPfj;
+            terminal.LjvPedido.CpfCnpj = terminal.CrmPfj.CnpjCpf;
+            terminal.LjvPedido.NomeClienteVarejo = terminal.CrmPfj.NomeCliente;
+            terminal.MicroterminalStorage.Cpf = terminal.CrmPfj.CnpjCpf;
+        }
+
+        /// <summary>
+        /// Starts a new order on the terminal and attaches the salesman whose code is stored, if
+        /// there is a code and the store list has it.
+        /// </summary>
+        private void CreateOrder(Terminal terminal)
+        {
+            terminal.LjvPedido = new Request.Business.LjvPedido();
+
+            if (string.IsNullOrWhiteSpace(terminal.MicroterminalStorage.CodVendedor))
+                return;
+
+            // When no salesman in the store list has the stored code, FirstOrDefault gives null
+            // and nothing is added.
+            terminal.LjvVendedor = LjvVendedor.GetStoreSalesmen().Where(it => it.CodVendedor == (terminal.MicroterminalStorage.CodVendedor ?? "")).FirstOrDefault();
+
+            if (terminal.LjvVendedor != null)
+            {
+                terminal.LjvPedido.LjvPedidoVendedorList.Add(
+                    new Request.Business.LjvPedidoVendedor
+                    {
+                        IdVendedor = terminal.LjvVendedor.IdVendedor,
+                        CodVendedor = terminal.LjvVendedor.CodVendedor,
+                    });
+            }
+        }
+
+        /// <summary>
         /// Mode of the query: Pesquisa returns to price lookup and leaves orders alone, while Sale
         /// writes the chosen customer onto the terminal's order.
         /// </summary>
